Refreshing the midi or soundfont tree throws away where the user was. Every folder they had opened is collapsed again and the selected file is no longer selected, so after picking a new folder or pressing the Refresh button they have to dig back down through the tree to find the file they were on. Refresh should bring back the expanded folders and the selection whenever the same items still exist after reloading. Callers who really want a fresh, fully collapsed tree should be able to turn this off on the panel.

Today Refresh does only two things: it calls LoadNodes on Tree.Nodes with the result of GetRootItems, then base.Refresh. LoadNodes starts with nodes.Clear() and builds new root nodes. Each item with children gets a single empty placeholder node, so every root comes back collapsed, and nothing below the root level exists until BeforeExpand fires LoadChildren. The old TreeNode objects, and with them their expanded state and the selection, are simply thrown away.

Take a root that holds a folder "a" containing "b.mid", where the user has expanded "a" and selected "b.mid". With the present lines, after Refresh the tree shows a collapsed "a" with a placeholder under it, Tree.SelectedNode no longer points into the tree, and SelectedItem gives null. Pressing "Open Midi" straight after a refresh therefore has nothing to act on. The player calls Refresh both from its Refresh buttons and after it swaps GetRootItems to a new directory, so this loss happens on ordinary use.

The old nodes cannot be reused, because the items are new objects from a new enumeration. I need something that stays the same from one load to the next. TreeNode.FullPath is the obvious key: it joins the node texts from the root down, and LoadNodes sets node.Text from item.Text, so the same item at the same place gets the same path after a reload. I could try to compare items through some property of the item interface, but the panel does not know how items define identity, and the texts are what the user actually sees, so matching on them matches what the user expects.

Before reloading, Refresh walks the current tree and stores the FullPath of every expanded node in a HashSet<string>, together with the FullPath of the selected node. The walk only goes down into expanded nodes. A collapsed node either still holds its placeholder, or holds children that the user cannot see, and reopening those on their own would be surprising. After LoadNodes, a second walk goes over the new nodes. For each node whose path is in the set, it calls node.Expand(). That raises BeforeExpand, which is already wired to LoadChildren. The placeholder is replaced with real children, and the walk goes on into them. So restoring reuses the same lazy loading as a click and adds no second way to fill children.

The selection is restored in the same walk. When a node's FullPath equals the stored one, it becomes Tree.SelectedNode, and I clear the stored path by ref so that a later node with the same texts cannot take the selection again. The first match wins. In practice file and folder names are unique among siblings, so this only matters in odd cases. Since the walk only reaches children of nodes it expanded, a selected node can only be found if its parents were open. That is the normal state, because a tree view does not leave a selection hidden inside a collapsed parent.

With the new lines, the example above gives expanded = {"a"} and selected = "a\b.mid" before the reload. After the reload "a" is expanded again, its children are read from the fresh Children, "b.mid" is found under the same path and selected, and SelectedItem returns the new item for that file. If "b.mid" was deleted in the meantime, "a" is still reopened, nothing matches, and SelectedItem is null, which is what happens today anyway. If "a" itself is gone, its path matches nothing and is ignored.

Expanding many nodes one by one would redraw the tree once per node. So the reload and the restore run between Tree.BeginUpdate and Tree.EndUpdate, with EndUpdate in a finally. If GetRootItems or a Children enumeration throws, the tree is not left frozen, and the exception still reaches the caller as it does now. base.Refresh is still called afterwards, as before.

The option is a public bool KeepStateOnRefresh that defaults to true. Keeping state is what both panels in the player want, so true is the right default. A caller that swaps GetRootItems to an unrelated source may prefer a clean, collapsed tree and can set it to false. When it is false, Refresh collects nothing and restores nothing, and the result is exactly what it is today. The constructor's first load stays as it is, since there is no earlier state to keep.

The doc comment on Refresh has to say that state is kept, and the class summary should mention it too, since that is where a reader learns how the panel behaves. The remark that Refresh hides Control.Refresh is still true and stays. The expanded set is keyed on paths that use the tree's PathSeparator. File names cannot contain the default backslash, so folder paths cannot run into one another by accident.

The restore walk needs Tree, so it is an instance method. The collecting walk needs only the node collection and a set, so it stays static like LoadNodes and LoadChildren. Nothing public changes shape: the constructor, AddButton, GetRootItems, SelectedItem and Refresh keep their signatures. Code that sets GetRootItems and calls Refresh still compiles. The only difference it sees is that the expanded nodes and the selection survive the reload.

A test should build a small folder tree, expand a subfolder, select a file in it, call Refresh, and then check two things: that SelectedItem has the same Name as before, and that the subfolder's node reports IsExpanded. A second case deletes the selected file before Refresh and expects SelectedItem to be null. A third sets KeepStateOnRefresh to false and expects a collapsed tree with no selection, as today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A tree of items read lazily from GetRootItems, with a row of buttons below it that act on
-    /// the panel. Ctrl+C or a right click on an item copies its ClipboardString.
+    /// the panel. Ctrl+C or a right click on an item copies its ClipboardString. Refresh keeps
+    /// expanded nodes and the selection where the same items are still there.
     /// </summary>
     public class TreeSelectionPanel : Control
     {
@@ -17,6 +18,12 @@
         public Func<IEnumerable<ITreeSelectionItem>> GetRootItems { get; set; }
 
         public ITreeSelectionItem SelectedItem => Tree.SelectedNode?.Tag as ITreeSelectionItem;
+
+        /// <summary>
+        /// Whether Refresh expands again the nodes that were expanded and selects again the node that
+        /// was selected, matched by the path of their texts. True by default.
+        /// </summary>
+        public bool KeepStateOnRefresh { get; set; } = true;
 
         public TreeSelectionPanel(Func<IEnumerable<ITreeSelectionItem>> getRootItems)
         {
@@ -55,13 +62,46 @@
         }
 
         /// <summary>
-        /// Reads the tree again from GetRootItems. It hides Control.Refresh, which Windows Forms
-        /// itself calls to repaint.
+        /// Reads the tree again from GetRootItems. Unless KeepStateOnRefresh is false, nodes that were
+        /// expanded are expanded again and the selected node is selected again, if items with the same
+        /// texts are still there. It hides Control.Refresh, which Windows Forms itself calls to repaint.
         /// </summary>
         public new void Refresh()
         {
-            LoadNodes(Tree.Nodes, GetRootItems?.Invoke());
+            var expanded = new HashSet<string>();
+            string selected = null;
+            if (KeepStateOnRefresh)
+            {
+                CollectExpanded(Tree.Nodes, expanded);
+                selected = Tree.SelectedNode?.FullPath;
+            }
+            Tree.BeginUpdate();
+            try
+            {
+                LoadNodes(Tree.Nodes, GetRootItems?.Invoke());
+                if (KeepStateOnRefresh)
+                    RestoreState(Tree.Nodes, expanded, ref selected);
+            }
+            finally
+            {
+                Tree.EndUpdate();
+            }
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded node to paths, going only into nodes that are expanded.
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(node.FullPath);
+                    CollectExpanded(node.Nodes, paths);
+                }
+            }
         }
 
         private static void CopyToClipboard(ITreeSelectionItem item)
@@ -95,5 +135,27 @@
             if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
                 LoadNodes(node.Nodes, (node.Tag as ITreeSelectionItem)?.Children);
         }
+
+        /// <summary>
+        /// Expands the nodes whose path is in expanded, which loads their children, and selects the
+        /// first node whose path is selected.
+        /// </summary>
+        private void RestoreState(TreeNodeCollection nodes, HashSet<string> expanded, ref string selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = node.FullPath;
+                if (selected != null && path == selected)
+                {
+                    Tree.SelectedNode = node;
+                    selected = null;
+                }
+                if (expanded.Contains(path))
+                {
+                    node.Expand();
+                    RestoreState(node.Nodes, expanded, ref selected);
+                }
+            }
+        }
     }
 }
